DownloadFile gives up on any file whose complete transfer takes longer than the HTTP client's default time limit of 100 seconds, even while data is still arriving steadily. A user on a slow line can therefore never fetch a large update, and every retry fails the same way. A download should be allowed to run for as long as data keeps coming, and fail only when the server goes silent for 100 seconds. Callers must still get the complete file as a rewindable stream, null for any status other than OK, and the same exception types for timeouts and broken connections.

DownloadFile creates an HttpClient with default settings and calls GetAsync with nothing but the address. That overload completes only once the whole response body has been buffered, and the client's Timeout, 100 seconds by default, runs until that moment. So the limit meant to catch a dead server also caps the total length of a healthy transfer. The later call to ReadAsStreamAsync merely hands out bytes that are already in memory.

Take a 60 MB installer on a line that delivers 400 KB per second. The transfer needs about 150 seconds. Under the present lines GetAsync is cancelled at 100 seconds with roughly 40 MB received, the caller gets a TaskCanceledException, and the received part is thrown away. The next attempt starts from zero and ends at the same point. UpdateController awaits this method for its DownloadUri, so such a user probably stays on the old version for good.

Raising Timeout to some larger number is the obvious small fix, but it only moves the cliff: whatever value I choose, some combination of file size and line speed exceeds it, and a dead connection takes that much longer to notice. An infinite Timeout is worse, because a server that goes quiet would leave the updater waiting forever. What I really want to limit is silence, not duration.

GetAsync has an overload that takes HttpCompletionOption.ResponseHeadersRead, which completes as soon as the headers are in. The client's own 100 seconds then covers connecting and waiting for the headers, which is a sensible use of it. From there on the body is mine to read, and I can apply a limit to each read instead of to the sum of them. I use 100 seconds there too, so the patience shown to a silent server stays at a familiar value.

Returning the raw network stream straight after the headers would be the shortest version, but it would change what the caller holds. Today the stream is buffered, so it can be rewound and asked for its length, and all network errors have already surfaced by the time DownloadFile returns. UpdateController keeps the result as fileStream, and how it consumes it still has to be checked, so I do not want to rely on it tolerating a live connection. I copy the body into a MemoryStream, set Position back to 0 and return that. Memory use stays in the same order as now, since the body is buffered today as well.

For the limit on silence, passing a cancellation token to ReadAsync is not enough by itself, because some HTTP stacks look at the token only before a read starts and ignore it while the read is pending. I therefore race the read against Task.Delay with Task.WhenAny. Both tasks share one CancellationTokenSource, which I cancel as soon as either finishes. After a normal read that stops the leftover timer, so a long download does not pile up thousands of them. After a stall it tells the pending read to stop where the stack honours that, and disposing the response closes the connection where it does not.

The exception types deserve care, because moving the body read out of GetAsync moves its failures too. A timeout surfaces today as TaskCanceledException, so a stall throws that same type, with a message saying that no more data arrived. A connection that breaks while GetAsync is buffering surfaces as HttpRequestException, whereas reading the stream directly would raise a bare IOException. I catch the IOException around the copy and wrap it in an HttpRequestException, keeping the original as the inner exception. Any existing handler for either type should go on working.

Reading only the headers also brings a new duty. While GetAsync buffers everything, the connection is finished with by the time the status is checked. With headers only, an unread response keeps its connection occupied. The OK branch therefore reads inside a using block on the response, and the other branch disposes the response before returning null. The null result itself stays, and a 404 still gives it. The one small difference is that the body of an error response is no longer waited for, so null comes back a little sooner.

Back to the 60 MB example: under the new lines the headers arrive, each read returns at most 81920 bytes well within its 100 seconds, and after about 150 seconds the caller has the whole file positioned at its start. If instead the server sends 10 MB in 30 seconds and then goes silent, the present code fails at 100 seconds and the new code at about 130, which is 100 seconds after the last data. An empty body gives a first read of 0 and an empty stream.

One case remains open by design. A server that trickles a single byte every minute never counts as silent, so such a download can go on for a very long time. A minimum speed would deal with that, but it would also bring back a judgement about which lines are too slow, which is precisely what hurts users now. I leave it out. The summary comment should state the rule, and the two exceptions belong in the documentation, because a caller has to be ready for both.

Tests should use a small local server rather than a fake stream alone, since the behaviour depends on when GetAsync completes. One should spread a body over more than 100 seconds with short pauses and expect all the bytes, with Position at 0 and the stream seekable. One should send part of a body, fall silent and expect TaskCanceledException. One should drop the connection midway and expect HttpRequestException, and a 404 should still give null. The slow cases are lengthy because the limit is a private constant value, so they probably belong in a separate run.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using Belnolio.BackOffice.Client.Token;
     using Belnolio.BackOffice.Shared.Models;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ClientUpdaterHttpClient
     {
+        /// <summary>
+        /// The longest time a download may go without receiving any data.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(100);
+
         /// <summary>
         /// The get latest client version.
         /// </summary>
@@ -85,7 +91,7 @@
         }
 
         /// <summary>
-        /// The download file.
+        /// Downloads a file into memory. There is no limit on the total time, only on the time without any data.
         /// </summary>
         /// <param name="uri">
         /// The uri.
@@ -93,18 +99,77 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
+        /// <exception cref="TaskCanceledException">The server stopped responding.</exception>
+        /// <exception cref="HttpRequestException">The connection failed.</exception>
         public async Task<Stream> DownloadFile(string uri)
         {
             var httpClient = new HttpClient();
-            HttpResponseMessage response = await httpClient.GetAsync(new Uri(uri)).ConfigureAwait(false);
+
+            // Waits for the headers only, so that the timeout of the client does not cover the body
+            HttpResponseMessage response = await httpClient.GetAsync(new Uri(uri), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using (response)
+                {
+                    return await ReadContentToMemory(response.Content).ConfigureAwait(false);
+                }
             }
             else
             {
+                response.Dispose();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content into a stream that is positioned at its start.
+        /// </summary>
+        private static async Task<Stream> ReadContentToMemory(HttpContent content)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[81920];
+
+            try
+            {
+                using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    int count;
+                    while ((count = await ReadChunk(source, buffer).ConfigureAwait(false)) > 0)
+                    {
+                        result.Write(buffer, 0, count);
+                    }
+                }
+            }
+            catch (IOException exception)
+            {
+                throw new HttpRequestException("Could not download file", exception);
+            }
+
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the next part of a download, and gives up when no data arrives in time.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream source, byte[] buffer)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var readTask = source.ReadAsync(buffer, 0, buffer.Length, cancellation.Token);
+                var stallTask = Task.Delay(DownloadStallTimeout, cancellation.Token);
+                var finishedTask = await Task.WhenAny(readTask, stallTask).ConfigureAwait(false);
+
+                // Stops whichever of the two is still running
+                cancellation.Cancel();
+
+                if (finishedTask != readTask)
+                {
+                    throw new TaskCanceledException("The download stopped because no more data arrived");
+                }
+
+                return await readTask.ConfigureAwait(false);
             }
         }
     }
